The helper can check whether a table or a field exists, but not whether a table has any row matching a criterion. Callers must fetch the row count and compare it themselves. A direct yes/no check on the same connection rules would make these checks shorter and consistent.

The interface already has existence checks for schema objects: `ExisteTabela` and `ExisteCampoTabela` both return a bool. For data, the only counting tool is `RecuperaQuantidadeRegistroTabela(tabela_, criterio_, setConexao_)`, which returns a `long`. Any code that only wants to know whether a matching row exists has to call the count and compare it with zero. That comparison is easy to get subtly different from one caller to the next, for example `!= 0` in one place and `> 0` in another.

I don't want to add a new member to the interface. `HelperController` implements it, and every implementer would have to change along with it. The file targets a runtime that also references ADODB, so I shouldn't count on default interface implementations. An extension method on `IHelperController`, declared in the same namespace next to the interface, gives every caller the new check with no change to the implementation. It only composes the existing count call, so connection handling stays exactly what `RecuperaQuantidadeRegistroTabela` does: a null `setConexao_` lets the implementation choose its own connection, and a caller-supplied one is passed straight through. I also update the doc comment on the count method to point readers to the new check.

The result is `count > 0`. Suppose a table has three rows matching `ativo = 1`. Today the count call returns 3 and the caller compares it. The new check returns true. With no matching rows the count is 0 and the check returns false. If the implementation ever signals failure with a negative count, which is probably not the case but still has to be checked, `> 0` maps that to false rather than to a false positive. A null or empty `criterio_` is forwarded unchanged, so it means whatever it means for the count today.

Nothing existing changes. Every current member keeps its signature and defaults, and `HelperController` compiles as it is. A test should pin down true for a positive count, false for zero, and that the connection argument reaches `RecuperaQuantidadeRegistroTabela` unchanged.

@@ -40,7 +40,8 @@
         /// </summary>
         long ProximoCodigo(string tabela_, string nomeCampo_, string criterio_ = null, Enums.BancoConexao conexao_ = Enums.BancoConexao.velrivel);
         /// <summary>
-        /// criterio_ has no default here, unlike ProximoCodigo.
+        /// criterio_ has no default here, unlike ProximoCodigo. When only the presence of a
+        /// matching row matters, the ExisteRegistro extension answers that directly.
         /// </summary>
         long RecuperaQuantidadeRegistroTabela(string tabela_, string criterio_, IDbConnection setConexao_ = null);
 
@@ -145,4 +146,17 @@
 
 
     }
+
+    public static class HelperControllerExtensions
+    {
+        /// <summary>
+        /// Tells whether tabela_ holds at least one row matching criterio_. It relies on
+        /// RecuperaQuantidadeRegistroTabela, so setConexao_ follows the same rules: null lets
+        /// the implementation pick its own connection.
+        /// </summary>
+        public static bool ExisteRegistro(this IHelperController helper_, string tabela_, string criterio_, IDbConnection setConexao_ = null)
+        {
+            return helper_.RecuperaQuantidadeRegistroTabela(tabela_, criterio_, setConexao_) > 0;
+        }
+    }
 }
